Automatic graphics tuning in the FPS display uses fixed numbers: it ignores the first second, decides after seven seconds, compares the average against 30 FPS and never raises Quality above 4. Scenes or devices that need a different target, such as 60 FPS, or a longer measuring window cannot change this. These values should be adjustable per component, and the current defaults should stay.

In `Update`, `ToplamZaman` collects the elapsed time. Once it passes 1, each frame adds `(1.0f / deltaTime) * Time.deltaTime` to `ToplamFps`. When AutoGraphics is 1, `once` is still true and `ToplamZaman > 7`, the code divides `ToplamFps` by `ToplamZaman - 1` and checks whether the result is above 30. If it is and Quality is below 4, Quality goes up by one and scene 0 reloads. If Quality is already at the top, auto tuning turns off. If the average is too low, Quality goes down and tuning turns off. The warm-up of 1 second, the 7-second window, the 30 FPS target and the cap of 4 are all literals inside this block. Anyone who wants a 60 FPS target or a longer measurement has to change the class itself.

I will turn these four literals into public fields on the component: `IsinmaSuresi` for the warm-up, `OlcumSuresi` for the decision time, `HedefFps` for the target and `MaxQuality` for the cap. Their defaults are 1, 7, 30 and 4. Public fields match how the class already exposes `ToplamFps`, `ToplamZaman` and `AutoGra`, and Unity shows them in the inspector without extra code. I add a short tooltip to each so the inspector explains them. The menu and race scenes create the component in code with `Add<FPSDisplay>()` and set none of these fields, so they get the defaults and behave exactly as they do now. Reading the values from PlayerPrefs would be the other option the file suggests. But Quality and AutoGraphics are user-facing preferences, while these are design-time tuning values, so adding new preference keys would mix the two.

The warm-up literal appears in two places, the outer `ToplamZaman > 1` and the divisor `ToplamZaman - 1`. Both must use the same field, or the average would be computed over the wrong span. Because the outer check requires `ToplamZaman > IsinmaSuresi`, the divisor stays positive even if someone sets `OlcumSuresi` below the warm-up or sets the warm-up to 0. All comparisons stay the same: strict `>` for the time and FPS checks, and strict `<` for the quality cap. The header comment and the comment about the weighted average both mention the fixed numbers, so I rewrite them around the fields and note the defaults. The comment about Quality already being at the top is still true.

Take a device that runs steadily at 45 FPS for a bit over seven seconds with the defaults. `ToplamFps` reaches about 45 × 6 = 270 and the divisor is about 6, so the average is 45. That is above 30, so Quality rises, the same under both the old and new lines. If the same scene sets `HedefFps` to 60, the average of 45 is not above 60, so Quality drops one step and AutoGraphics is set to 0. The current lines cannot express that. If `MaxQuality` is 2 and Quality is already 2, the top-of-range branch runs and turns tuning off instead of raising Quality.

A test should check that the defaults still raise Quality from 3 to 4 at an average of 45 FPS. It should also check that a component with `HedefFps` at 60 lowers Quality instead, and that a changed `IsinmaSuresi` changes both the start of accumulation and the divisor.

@@ -1,7 +1,8 @@
 /*
  * Shows a smoothed FPS value in this object's Text and, while the AutoGraphics preference is 1,
- * tunes the Quality preference: after seven seconds it raises Quality by one if average FPS
- * exceeds 30 (up to 4), otherwise lowers it, then reloads scene 0.
+ * tunes the Quality preference: after OlcumSuresi seconds (7 by default) it raises Quality by one
+ * if average FPS after the IsinmaSuresi warm-up (1 second by default) exceeds HedefFps (30 by
+ * default, up to MaxQuality, 4 by default), otherwise lowers it, then reloads scene 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
     public float ToplamZaman = 0;
     public Transform AutoGra;
     public bool once = true;
+
+    // Auto graphics tuning settings; the defaults keep the original behaviour.
+    [Tooltip("Seconds skipped at start before frames count toward the average FPS.")]
+    public float IsinmaSuresi = 1f;
+    [Tooltip("Seconds after start when the average is checked and Quality is changed.")]
+    public float OlcumSuresi = 7f;
+    [Tooltip("Average FPS that must be exceeded to raise Quality.")]
+    public float HedefFps = 30f;
+    [Tooltip("Highest Quality value auto tuning may reach.")]
+    public int MaxQuality = 4;
 
     void Start()
     {
@@ -34,16 +45,16 @@
         {
             AutoGra.gameObject.SetActive(true);
         }
-        if (ToplamZaman > 1)
+        if (ToplamZaman > IsinmaSuresi)
         {
-            // Sums fps times frame time, so dividing by the seconds since the first one gives a
+            // Sums fps times frame time, so dividing by the seconds since the warm-up ended gives a
             // time-weighted average FPS.
             ToplamFps = (1.0f / deltaTime) * Time.deltaTime + ToplamFps;
-            if (PlayerPrefs.GetInt("AutoGraphics") == 1 && once && ToplamZaman > 7)
+            if (PlayerPrefs.GetInt("AutoGraphics") == 1 && once && ToplamZaman > OlcumSuresi)
             {
-                if (ToplamFps / (ToplamZaman - 1) > 30)
+                if (ToplamFps / (ToplamZaman - IsinmaSuresi) > HedefFps)
                 {
-                    if (PlayerPrefs.GetInt("Quality") < 4)
+                    if (PlayerPrefs.GetInt("Quality") < MaxQuality)
                     {
                         PlayerPrefs.SetInt("Quality", PlayerPrefs.GetInt("Quality") + 1);
                         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
